Only one reward rule is ever checked against JSON: an axe chopping a tree, with an item source and an item target. Every other kind of rule these tests build can be saved and loaded without any check. That includes intrinsic movement, action and state sources, a character source, and ground, nothing, anything, block, state and character targets, as well as rules with no target. Saved rules must come back as the same rule and must earn exactly what the original earns. They should also keep their validity, including rules that are invalid.

The test class has two halves. The first half checks reward functions looked up by RewardIds against the events of a step. The second half builds NewReward rules through the Rule helper and evaluates them on a character after its steps. JSON persistence of these rules is tested in exactly one place, RuleSurvivesAJsonRoundTrip. That test builds an axe ChopTarget rule with RewardSource.Item(TypeIds.Axe), RewardTarget.Item(TypeIds.Tree) and RewardAmounts.Minus10. It serialises the rule with Serializer.ToJson and reads it back with Serializer.FromJson<NewReward>. It then checks four things: equality, IsValid, that the interaction is the same instance, and the ToString text.

That one rule is the simplest shape a rule can take. Both source and target are plain item types. The rule tests, though, build far more varied rules. RulesOnMovementActionsAndStates draws interactions from ObjectInfos.IntrinsicInteractions for the Movement, Actions and State categories. Its targets include RewardTarget.Nothing() and RewardTarget.State(CharacterStates.Stunned). PushOntoRuleEarnsOnItsOwnGround uses RewardTarget.Ground with two materials. The destroy test uses RewardTarget.Anything() and RewardTarget.Block(), and builds a hug rule with RewardSource.Character(8) and no target at all. None of these ever passes through JSON. If the loader mishandled an intrinsic category, a ground material, a null target or a character id, no test would notice.

Equality alone would also be a weak guard. A rule that compares equal after loading but resolves its interaction differently, or evaluates differently on the same character, is still broken for a saved configuration. The strongest check is behavioural. The tests already know the right verdict for each rule after a given step, so the loaded copy can be asked the same question on the same character and must give the same answer.

I want one shared helper, and I do not want to copy the serialise-deserialise-assert sequence into every test. The helper, RoundTrip, takes a NewReward and writes it to JSON and back. It asserts that the loaded rule equals the original and that IsValid is the same on both. It asserts that Interaction is the very same instance, as the existing test already demands for the axe rule. It asserts that ToString gives the same text. It returns the loaded rule so the caller can evaluate it.

I considered also asserting Source and Target equality directly. I leave that out. Target is a nullable RewardTarget, and the "Items: Tree" text suggests it probably holds a collection. Its own Equals is not something these tests rely on anywhere. NewReward equality is what the existing test relies on, and it already covers both fields. The ToString comparison catches a source or target that loads back as a different kind, because the text names both.

With the helper in place, each rule test creates loaded copies next to its rules and mirrors every Evaluate assertion on those copies. Take the item test. After the walker steps onto the axe, grabs it, climbs and uses it, chopTree.Evaluate(walker) is true, chopTree.Evaluate(other) is false and chopOther.Evaluate(walker) is false. The loaded copies must give true, false and false. Later the walker turns back and chops the other character. Then chopOther.Evaluate(walker) is true and chopTree.Evaluate(walker) is false, and the loaded copies must agree. Today only the originals are asked. After the change both are, and a loaded rule that lost its Character(2) target would fail right there.

The push test gets the same treatment. onGround uses GroundMaterials.Ground and intoWater uses GroundMaterials.DeepWater. After the snowball is pushed onto plain ground, onGround.Evaluate(pusher) is true and intoWater.Evaluate(pusher) is false. The loaded copies must split the same way. This shows the ground material survives the round trip, not merely that some ground target does.

The movement test has five rules across three intrinsic categories. I round-trip all five once, right after they are built. Each assertion group then gets loaded counterparts: after the first step, after Grab, and after the stunning use. The stun case matters in particular. becomeStunned.Evaluate(other) is true on the very step of the stun and becomeStunned.Evaluate(walker) is false. A state target that loaded back as a different state would break the first of these.

In the destroy test, anything, block and apple are round-tripped together. The digger's and chopper's verdicts are mirrored: Block but not Anything for the shovel, and Anything and Apple but not Block for the axe. The hug rule is round-tripped after the hug step. Its loaded copy must stay valid and must hold for the hugger. This is the only rule with a character source and a null target that also evaluates in a world, so it covers the missing-target case for a character source.

Validity across the round trip needs its own cases, because a loader could silently repair or break a rule. In the validity test I round-trip two invalid rules. One has RewardAmounts.None. The other has a chop interaction but no target. Both must load back invalid. The helper already compares IsValid on both sides, and the explicit Assert.False makes the expectation readable. I also round-trip noTargetNeeded, the apple Destroy rule without a target, and require that it stays valid. That rule shows the null target is legitimate there. I leave wrongFamily and the InteractionId 99 rule alone. Their point is how assignment behaves, and loading an unresolvable id is a different question from round-trip fidelity.

The existing RuleSurvivesAJsonRoundTrip moves onto the helper. Its equality and same-instance checks now run inside RoundTrip and are not dropped. The test keeps its explicit Assert.True(loaded.IsValid) and the literal "Minus10 - Item:Axe - ChopTarget - Items: Tree" check, because the helper only compares the two texts with each other. Its comment still describes what is asserted, so it stays as it is. The file header says rules are "round-tripped through JSON" as though that were already general. I reword it to say every rule is round-tripped and its loaded copy evaluated beside it.

One edge case is ordering. Apart from the hug rule, the rules are round-tripped before any step runs, and Evaluate is then called on the loaded copies after the steps. That is deliberate. A rule loaded from a saved configuration is loaded once and then evaluated over many steps. Evaluate probably reads the character's latest events and not the rule's own state, so two rule values with equal fields should agree at every point. If they do not, that is precisely the defect these tests should expose.

Nothing outside the test class changes. Rule keeps its signature. Earns is untouched. No existing assertion is dropped or loosened, and each Evaluate check on an original rule now has a twin on its loaded copy. The only new names are the private helper and the local variables holding loaded rules.

@@ -2,8 +2,10 @@
  * Runs real steps on flat worlds and checks which rewards the resulting events earn, through two
  * mechanisms. Reward functions, looked up by RewardIds, are tested against each event of a step
  * for a given character and an optional target type. NewReward rules combine an amount, a source,
- * an interaction of that source and a target. They are evaluated on a character after its steps,
- * checked for validity and round-tripped through JSON. Meadow builds a shared scene so the
+ * an interaction of that source and a target. They are evaluated on a character after its steps
+ * and checked for validity; every rule is also round-tripped through JSON and its loaded copy is
+ * evaluated beside it, so each source and target kind is shown to load back unchanged. Meadow
+ * builds a shared scene so the
  * movement and action tests can walk the same path.
  */
 using System.Collections.Generic;
@@ -162,12 +164,30 @@
         private static NewReward Rule(RewardSource source, Interaction interaction, RewardTarget? target = null, RewardAmounts amount = RewardAmounts.Plus1)
             => new NewReward { RewardAmount = amount, Source = source, Interaction = interaction, Target = target };
 
+        /// <summary>
+        /// Writes the rule to JSON and reads it back. The loaded rule must compare equal, keep the
+        /// same validity and text, and resolve to the very same interaction instance; it is
+        /// returned so a test can evaluate it next to the original.
+        /// </summary>
+        private static NewReward RoundTrip(NewReward rule)
+        {
+            var loaded = Serializer.FromJson<NewReward>(Serializer.ToJson(rule));
+            Assert.Equal(rule, loaded);
+            Assert.Equal(rule.IsValid, loaded.IsValid);
+            Assert.Same(rule.Interaction, loaded.Interaction);
+            Assert.Equal(rule.ToString(), loaded.ToString());
+            return loaded;
+        }
+
         [Fact]
         public void RulesOnItemInteractionsFireForTheCausingCharacter()
         {
             var grid = Meadow(out var walker, out var other);
             var chopTree = Rule(RewardSource.Item(TypeIds.Axe), TypeIds.Axe.GetInteraction(AxeInteractions.ChopTarget), RewardTarget.Item(TypeIds.Tree));
             var chopOther = Rule(RewardSource.Item(TypeIds.Axe), TypeIds.Axe.GetInteraction(AxeInteractions.ChopTarget), RewardTarget.Character(2));
+            // Loaded copies of both rules must give the same verdicts as the rules they came from.
+            var loadedChopTree = RoundTrip(chopTree);
+            var loadedChopOther = RoundTrip(chopOther);
             grid.Step(walker, Forward);
             grid.Step(walker, Grab);
             grid.Step(walker, Forward);
@@ -179,6 +199,9 @@
             Assert.True(chopTree.Evaluate(walker));
             Assert.False(chopTree.Evaluate(other));
             Assert.False(chopOther.Evaluate(walker));
+            Assert.True(loadedChopTree.Evaluate(walker));
+            Assert.False(loadedChopTree.Evaluate(other));
+            Assert.False(loadedChopOther.Evaluate(walker));
 
             grid.Step(walker, TurnAround);
             grid.Step(walker, Forward);
@@ -189,6 +212,8 @@
             grid.Step((walker, Use), (other, Wait));
             Assert.True(chopOther.Evaluate(walker));
             Assert.False(chopTree.Evaluate(walker));
+            Assert.True(loadedChopOther.Evaluate(walker));
+            Assert.False(loadedChopTree.Evaluate(walker));
         }
 
         [Fact]
@@ -200,12 +225,17 @@
             var pushOnto = TypeIds.LargeSnowball.GetInteraction(LargeSnowballInteractions.PushOnto);
             var onGround = Rule(RewardSource.Item(TypeIds.LargeSnowball), pushOnto, RewardTarget.Ground(GroundMaterials.Ground));
             var intoWater = Rule(RewardSource.Item(TypeIds.LargeSnowball), pushOnto, RewardTarget.Ground(GroundMaterials.DeepWater));
+            // The ground material must survive the round trip, not just the fact of a ground target.
+            var loadedOnGround = RoundTrip(onGround);
+            var loadedIntoWater = RoundTrip(intoWater);
 
             // The snowball at (3, 2) is pushed forward onto plain ground, so only the Ground
             // target rule holds.
             grid.Step(pusher, Use);
             Assert.True(onGround.Evaluate(pusher));
             Assert.False(intoWater.Evaluate(pusher));
+            Assert.True(loadedOnGround.Evaluate(pusher));
+            Assert.False(loadedIntoWater.Evaluate(pusher));
         }
 
         [Fact]
@@ -217,6 +247,13 @@
             var pickup = Rule(RewardSource.Intrinsic(IntrinsicCategories.Actions), ObjectInfos.IntrinsicInteractions[IntrinsicCategories.Actions].Get(ActionInteractions.Pickup), RewardTarget.Item(TypeIds.Axe));
             var emptyHanded = Rule(RewardSource.Intrinsic(IntrinsicCategories.Actions), ObjectInfos.IntrinsicInteractions[IntrinsicCategories.Actions].Get(ActionInteractions.Hold), RewardTarget.Nothing());
             var becomeStunned = Rule(RewardSource.Intrinsic(IntrinsicCategories.State), ObjectInfos.IntrinsicInteractions[IntrinsicCategories.State].Get(StateInteractions.BecomeState), RewardTarget.State(CharacterStates.Stunned));
+            // Intrinsic sources of every category, and item, Nothing and State targets, are loaded
+            // back from JSON and evaluated beside the originals.
+            var loadedTowardsTree = RoundTrip(towardsTree);
+            var loadedOnAxe = RoundTrip(onAxe);
+            var loadedPickup = RoundTrip(pickup);
+            var loadedEmptyHanded = RoundTrip(emptyHanded);
+            var loadedBecomeStunned = RoundTrip(becomeStunned);
 
             grid.Step(walker, Forward);
             // One step forward earns the move-towards and step-on rules, and also Hold with a
@@ -225,6 +262,10 @@
             Assert.True(onAxe.Evaluate(walker));
             Assert.True(emptyHanded.Evaluate(walker));
             Assert.False(onAxe.Evaluate(other));
+            Assert.True(loadedTowardsTree.Evaluate(walker));
+            Assert.True(loadedOnAxe.Evaluate(walker));
+            Assert.True(loadedEmptyHanded.Evaluate(walker));
+            Assert.False(loadedOnAxe.Evaluate(other));
 
             // After Grab, Pickup holds, the empty-handed rule fails, and the walker did not move
             // towards the tree in this step.
@@ -232,6 +273,9 @@
             Assert.True(pickup.Evaluate(walker));
             Assert.False(emptyHanded.Evaluate(walker));
             Assert.False(towardsTree.Evaluate(walker));
+            Assert.True(loadedPickup.Evaluate(walker));
+            Assert.False(loadedEmptyHanded.Evaluate(walker));
+            Assert.False(loadedTowardsTree.Evaluate(walker));
 
             grid.Step(walker, TurnLeft);
             grid.Step((walker, Use), (other, Wait));
@@ -239,6 +283,8 @@
             // the very step it was stunned.
             Assert.True(becomeStunned.Evaluate(other));
             Assert.False(becomeStunned.Evaluate(walker));
+            Assert.True(loadedBecomeStunned.Evaluate(other));
+            Assert.False(loadedBecomeStunned.Evaluate(walker));
         }
 
         [Fact]
@@ -250,6 +296,10 @@
             var anything = Rule(actions, destroy, RewardTarget.Anything());
             var block = Rule(actions, destroy, RewardTarget.Block());
             var apple = Rule(actions, destroy, RewardTarget.Item(TypeIds.Apple));
+            // Anything, Block and item targets each load back to a rule with the same verdicts.
+            var loadedAnything = RoundTrip(anything);
+            var loadedBlock = RoundTrip(block);
+            var loadedApple = RoundTrip(apple);
 
             var digger = grid.Holding(new ShovelItem(), 1, 1);
             grid.AddBlockAt(new Vector3Int(1, 0, 2));
@@ -257,6 +307,8 @@
             grid.Step(digger, Use);
             Assert.True(block.Evaluate(digger));
             Assert.False(anything.Evaluate(digger));
+            Assert.True(loadedBlock.Evaluate(digger));
+            Assert.False(loadedAnything.Evaluate(digger));
 
             var chopper = grid.Holding(new AxeItem(), 4, 1);
             grid.Place(new AppleItem(), 4, 2);
@@ -265,6 +317,9 @@
             Assert.True(anything.Evaluate(chopper));
             Assert.True(apple.Evaluate(chopper));
             Assert.False(block.Evaluate(chopper));
+            Assert.True(loadedAnything.Evaluate(chopper));
+            Assert.True(loadedApple.Evaluate(chopper));
+            Assert.False(loadedBlock.Evaluate(chopper));
 
             // The source is character 8 itself and there is no target; character 7 is placed
             // facing it, and its hug satisfies the rule for the hugger.
@@ -274,6 +329,11 @@
             grid.Step(hugger, Use);
             Assert.True(hug.IsValid);
             Assert.True(hug.Evaluate(hugger));
+            // A character source with no target survives the round trip and still earns for the
+            // hugger.
+            var loadedHug = RoundTrip(hug);
+            Assert.True(loadedHug.IsValid);
+            Assert.True(loadedHug.Evaluate(hugger));
         }
 
         [Fact]
@@ -288,6 +348,10 @@
             Assert.False(Rule(RewardSource.Item(TypeIds.Axe), chop, RewardTarget.Item(TypeIds.Tree), RewardAmounts.None).IsValid);
             Assert.False(new NewReward { RewardAmount = RewardAmounts.Plus1, InteractionId = chop.IntId }.IsValid);
             Assert.False(Rule(RewardSource.Item(TypeIds.Axe), chop).IsValid);
+            // Invalid rules load back just as invalid, so loading a saved broken rule neither
+            // repairs it nor makes it count.
+            Assert.False(RoundTrip(Rule(RewardSource.Item(TypeIds.Axe), chop, RewardTarget.Item(TypeIds.Tree), RewardAmounts.None)).IsValid);
+            Assert.False(RoundTrip(Rule(RewardSource.Item(TypeIds.Axe), chop)).IsValid);
 
             // An Apple interaction under an Axe source resolves to no interaction id.
             var wrongFamily = Rule(RewardSource.Item(TypeIds.Axe), TypeIds.Apple.GetInteraction(AppleInteractions.PlantOn), RewardTarget.Item(TypeIds.Tree));
@@ -300,6 +364,7 @@
             // Apple Destroy needs no target, so a rule without one is valid.
             var noTargetNeeded = Rule(RewardSource.Item(TypeIds.Apple), TypeIds.Apple.GetInteraction(AppleInteractions.Destroy));
             Assert.True(noTargetNeeded.IsValid);
+            Assert.True(RoundTrip(noTargetNeeded).IsValid);
 
             // Changing the source clears the interaction id and the target chosen for the old
             // source.
@@ -317,11 +382,9 @@
             // After the round trip the rule compares equal, stays valid and resolves to the very
             // same interaction instance; ToString joins the amount, source, interaction and
             // targets with dashes.
-            var loaded = Serializer.FromJson<NewReward>(Serializer.ToJson(rule));
-
-            Assert.Equal(rule, loaded);
+            var loaded = RoundTrip(rule);
+
             Assert.True(loaded.IsValid);
-            Assert.Same(rule.Interaction, loaded.Interaction);
             Assert.Equal("Minus10 - Item:Axe - ChopTarget - Items: Tree", loaded.ToString());
         }
     }
